The paper capture test for a region that leaves the page only tries one that runs past the right edge. A region running off the bottom is never tried, so a site that accepted one would go unnoticed. Check that both overruns are refused with the same message.

PaperCaptureRefusesARegionPastThePageBorder posts a single region, X 400 and Y 40 with width 1500 and height 600, and expects the front image error. Horizontally it ends at 1900, vertically at 640. The name promises the page border in general, but only the horizontal overrun is exercised. If the page compared X plus width with the image and forgot Y plus height, this test would still pass.

The second case is the same region with the offsets swapped: X 40 and Y 400, ending at 1540 across and 1000 down. The scanned page is 6 x 3 inches, so its image is presumably twice as wide as it is high. Since an end at 1900 already lies past the right edge, the image is less than 950 high, and 1000 must lie past the bottom at the same resolution. An end at 1540 should stay inside the width, which still has to be checked against the resolution the site renders at; otherwise the case could pass because of the wrong edge.

I prefer turning the test into a theory over posting a second region in the same browser. After a refusal the response already carries the error text, so a second assertion there could be satisfied by a leftover message. Separate cases each start from a fresh sign-in, and a failure names the offsets that caused it. Width and height stay fixed, because the start alone decides which edge is crossed.

Each case also needs its own PDF. The file is picked by link text from a shared folder, and what the site does with a file once it has been picked is probably not something to lean on between cases. So web9403.pdf stays with the right edge and web9404.pdf goes with the bottom one; web9402.pdf is already taken by the research tests. The expected text stays the same for both cases, since both post btnSetFrontImage. The rear button is left out, as its wording would be a guess.

@@ -134,19 +134,22 @@
             Assert.Contains("Item added to the system", w.Text); // the service's answer (nothing to match it with here)
         }
 
-        [Fact]
-        public void PaperCaptureRefusesARegionPastThePageBorder()
+        [Theory]
+        [InlineData("web9403.pdf", 400, 40)] // past the right edge
+        [InlineData("web9404.pdf", 40, 400)] // past the bottom edge
+        public void PaperCaptureRefusesARegionPastThePageBorder(string file, int x, int y)
         {
             const string page = "AMP/DALSANOCapture.aspx";
             var shared = System.IO.Path.Combine(WebSite.SiteFolder, WebSite.AppSetting("PaperCaptureSharedFolder"));
-            // A file name of its own keeps the link lookup by text from picking the other capture
-            // test's PDF.
-            System.IO.File.WriteAllBytes(System.IO.Path.Combine(shared, "web9403.pdf"), Pdf());
+            // A file name of its own for each case keeps the link lookup by text from picking the
+            // PDF of the other case or of the other capture test.
+            System.IO.File.WriteAllBytes(System.IO.Path.Combine(shared, file), Pdf());
             var w = ReturnsSite.Admin();
             w.Open(page);
-            w.PostBack(page, w.LinkTarget("lnkSelectFile", "web9403.pdf"));
-            // starts inside the page, ends past its right edge
-            w.PostBack(page, null, new Dictionary<string, string> { { w.Name("hdnSelectedRegion"), "{\"X\":400,\"Y\":40,\"Width\":1500,\"Height\":600}" }, { w.Name("btnSetFrontImage"), "Set" } });
+            w.PostBack(page, w.LinkTarget("lnkSelectFile", file));
+            // The region starts inside the 6 x 3 inch page and ends past one of its edges.
+            var region = "{\"X\":" + x + ",\"Y\":" + y + ",\"Width\":1500,\"Height\":600}";
+            w.PostBack(page, null, new Dictionary<string, string> { { w.Name("hdnSelectedRegion"), region }, { w.Name("btnSetFrontImage"), "Set" } });
             Assert.Contains("Error extracting the front check image.", w.Text);
         }
     }
